The configuration reload action accepts "rabbitmq", "vendor" and "status". If the meeting hardware vendor connects but the camera does not, the only retry is "vendor", which runs the vendor step again before it retries the camera. There is no way to retry just the camera.

Please add a "camera" area, matched without regard to case like the others. It should retry only the camera step and go on to the main control when that step succeeds. On failure it should show the same hardware connection error as the vendor path and clear the busy state. The existing areas must behave exactly as they do today.

`ReInitializeConfigAction` lower-cases its argument and branches on three values. The "vendor" branch runs `InitializeVendor` on a worker task. Only if that returns true does it run `InitializeCamera` on a second task. If the camera step fails, it queues an error dialog through `Dispatcher.InvokeAsync`, clears `IsBusy`, writes the end log entry and returns. So the camera step can only be reached after the vendor step has run again, and a camera failure gives the user no narrower retry than the whole vendor sequence.

That is the gap. "rabbitmq" and "status" each map to one step, but the camera is bundled behind the vendor. Vendor initialization is probably the heavier of the two and talks to external hardware. Repeating it just to reach a camera retry is wasteful, and it could disturb a connection that was working. The natural fix is a fourth area, "camera", that runs only `InitializeCamera`.

The new branch follows the shape of its neighbours. It awaits `Task.Factory.StartNew(() => InitializeCamera())` so the blocking call stays off the UI thread. On true it calls `GotoMainUserControl`, with no explicit end log, just like the vendor success path. On false it shows the hardware error, sets `IsBusy` to false, logs the end entry and returns. The dialog text should match the vendor path's camera failure exactly, since it is the same failure.

Copying the seven-line `Dispatcher.InvokeAsync` block into a second branch would be ugly. I am moving it into a small private method, `ShowHardwareConnectionError`, which both branches call. The comment that explains the fire-and-forget behaviour moves with the block. The call is still not awaited, so the caller may clear `IsBusy` and return before the dialog appears, and an exception inside the dialog call still never reaches the caller's catch. The comment in the helper says exactly that. At the vendor call site a one-line note remains, saying the dialog is only queued. The dialog text, type and arguments stay character for character, so what the user sees on the vendor path is unchanged.

I considered two alternatives. One was letting "vendor" skip the vendor step when it already succeeded earlier. That would need state about the previous run that this method does not keep, and it would silently change what "vendor" means for existing callers. The other was a flag argument, but `obj` is a single object that is already parsed as a string keyword. A new keyword fits the existing contract and leaves the three old keywords alone.

Edge cases behave as before. `ToLower` makes "Camera" and "CAMERA" match. A null `obj` still throws at `ToString` and lands in the catch, which logs the exception and clears `IsBusy`. An exception thrown by `InitializeCamera` surfaces through the awaited task into the same catch. Values that match none of the four keywords still do nothing and leave `IsBusy` set. That is unchanged, and the summary comment keeps saying so. The summary now lists "camera" and explains when it is meant to be used.

Two examples. Take obj "Camera". Today `value` is "camera", no branch matches, nothing is initialized, and `IsBusy` stays true with no end log. With the new branch, `InitializeCamera` runs on a worker task. If it returns true, `GotoMainUserControl` is called. If it returns false, the hardware error dialog is queued, `IsBusy` becomes false and the end entry is logged. Now take obj "vendor" where the vendor step succeeds and the camera step fails. Before and after, the vendor step runs, then the camera step, then the same dialog is queued and `IsBusy` is cleared. Only the dialog code has moved.

Whatever sends the command parameter, probably a retry button in a view, still has to offer "camera" somewhere, which needs checking outside this method. Tests should pin down four things. "camera" never calls `InitializeVendor`. A successful camera step reaches `GotoMainUserControl`. A failing camera step shows the dialog with the same text and clears `IsBusy`. The "vendor", "rabbitmq" and "status" paths, and unknown values, keep their current outcomes.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// Reloads one area of configuration named by obj, compared without case: "rabbitmq",
-        /// "vendor" or "status". Any other value does nothing but leaves IsBusy set. async void:
-        /// exceptions are logged here, clear IsBusy and never reach the caller.
+        /// "vendor", "camera" or "status". "camera" retries only the camera step, for when the
+        /// vendor connection already works. Any other value does nothing but leaves IsBusy set.
+        /// async void: exceptions are logged here, clear IsBusy and never reach the caller.
         /// </summary>
         async void ReInitializeConfigAction(object obj)
         {
@@ -132,17 +133,8 @@
                             GotoMainUserControl();
                         else
                         {
-                            // The error dialog is queued on the dispatcher without being awaited.
-                            // IsBusy may therefore be cleared and the method return before the
-                            // dialog appears, and an exception thrown inside the dialog call never
-                            // reaches the catch below.
-                            Dispatcher.InvokeAsync(() =>
-                            {
-                                DialogPAC.Instance.Show(Minolor.UI.WPF.Controls.Interfaces.ucShootyban.HintHeaderText,
-                           Minolor.UI.WPF.Controls.Interfaces.DialogControlType.OK,
-                       "خطا در برقراری ارتباط با سخت‌افزار جلسات",
-                       Minolor.UI.WPF.Controls.Interfaces.DialogMessageType.Error, "", false);
-                            });
+                            // The dialog is only queued, so IsBusy may be cleared before it appears.
+                            ShowHardwareConnectionError();
                             ViewModelCore.IsBusy = false;
                             Log.SetInfolog((int)InfoLogCode.MainController_ReInitializeConfigAction, startTime, "MainController_ReInitializeConfigAction",
                                 WhoisLog.TaldeRio, CategoryLog.Debug, "End ReInitializeConfigAction");
@@ -186,6 +178,20 @@
                         return;
                     }
                 }
+                else if (value.Equals("camera"))
+                {
+                    // Only the camera step is retried; the vendor connection is left as it is.
+                    if (await Task.Factory.StartNew(() => InitializeCamera()))
+                        GotoMainUserControl();
+                    else
+                    {
+                        ShowHardwareConnectionError();
+                        ViewModelCore.IsBusy = false;
+                        Log.SetInfolog((int)InfoLogCode.MainController_ReInitializeConfigAction, startTime, "MainController_ReInitializeConfigAction",
+                            WhoisLog.TaldeRio, CategoryLog.Debug, "End ReInitializeConfigAction");
+                        return;
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -196,6 +202,22 @@
                 ViewModelCore.IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Queues the hardware connection error dialog on the dispatcher without awaiting it.
+        /// The caller may therefore clear IsBusy and return before the dialog appears, and an
+        /// exception thrown inside the dialog call never reaches the caller's catch.
+        /// </summary>
+        void ShowHardwareConnectionError()
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                DialogPAC.Instance.Show(Minolor.UI.WPF.Controls.Interfaces.ucShootyban.HintHeaderText,
+                    Minolor.UI.WPF.Controls.Interfaces.DialogControlType.OK,
+                    "خطا در برقراری ارتباط با سخت‌افزار جلسات",
+                    Minolor.UI.WPF.Controls.Interfaces.DialogMessageType.Error, "", false);
+            });
+        }
         #endregion
     }
 }
